The Ping "time" getter block sends out a time through its normal exit even when the ping has not finished, so a graph takes a meaningless number for a measured round trip. While the ping is still pending, the block should leave its time output untouched, set the error message to "Ping is not done" and fire Error. Missing pings and finished pings should behave as they do today.

The time getter decides everything on one question: did the cast produce a Ping. If it did, the block copies instance.time into timeOut and fires the default trigger. That is one condition short. UnityEngine.Ping runs asynchronously, and time carries the result only once isDone is true. Before that, the property still returns an integer, but it is a filler and not a measurement. The block hands it on through the same trigger it uses for a real result, so whatever follows has no way to tell the two apart.

Take a Ping that was created a moment ago and has had no reply. Today instance != null gives 1, so case 1 runs, timeOut receives the filler (probably -1) and the default trigger fires. A graph that compares this with a latency limit would rate the connection as excellent. With the new selector, isDone is false, so the value is 2: timeOut is not written, errorMessage becomes "Ping is not done" and Error fires. For a Ping that has finished with a time of 42, both versions select case 1, write 42 and fire the default trigger. A missing or mistyped Ping still selects 0.

I want the check on isDone and not on the sign of time, because isDone is the property that states whether the result exists, while the filler is a detail I would rather not depend on. Waiting inside In is no option either, since it would stall the frame that fired it. A third output trigger would be more expressive, but graphs already built have nothing wired to it, so they would simply stop there without a sign. Error and errorMessage already mean that no value could be delivered, and the distinct text lets a graph separate a pending ping from a null one.

One visible consequence needs stating: a graph that fires this block repeatedly and inspects the number on the default trigger will now arrive at Error until the ping finishes, and has to retry from there. If the host never answers, isDone probably stays false, so the block keeps reporting an error, which is the honest outcome. timeOut keeps whatever it held before, in line with the rule in the header comment that outputs are written only on success. That comment also describes the cast as the only condition, so it has to mention the extra requirement for time. The isDone and ip getters have no reason to follow, as their values make sense while a ping is pending.

A test should pin down three inputs: null, a pending Ping and a finished one. For the pending case it should preset timeOut to a recognisable number and check that it survives, that the message reads "Ping is not done", and that only Error fires. For the finished case it should check that timeOut equals the instance's time and that only the default trigger fires.

@@ -2,6 +2,8 @@
  * Three getter blocks read isDone, time and ip from a UnityEngine.Ping. Each casts the input with
  * as and switches on whether the cast produced an instance. On success it writes the property and
  * fires the default trigger; otherwise it writes "Ping is NULL" to errorMessage and fires Error.
+ * The time getter also needs the ping to have finished, because time holds no result before isDone
+ * is true. For a pending ping it writes "Ping is not done" to errorMessage and fires Error.
  * The output Variable is written only on the success branch.
  */
 using System;
@@ -79,10 +81,19 @@
         public void In()
         {
 			UnityEngine.Ping instance = PingIn.Value as UnityEngine.Ping;
-			switch(instance != null ? 1 : 0)
+			// Case 0 is a missing or mistyped Ping, case 1 a finished one, and case 2 one that is
+			// still waiting for its reply. isDone is only read when there is an instance.
+			switch(instance == null ? 0 : (instance.isDone ? 1 : 2))
 			{
+				case 2:
+					// time is only a filler until the ping has finished, so timeOut keeps its
+					// previous value. Firing In again later picks up the result.
+					errorMessage.Value = "Ping is not done";
+					ActivateTrigger("Error");
+					break;
+					
 				case 1:
-					// time is copied at this moment; a later value needs In to fire again.
+					// The ping has finished, so time is its result; it is copied at this moment.
 					timeOut.Value = instance.time; 
 					ActivateTrigger();
 					break;
